Reading a value out of CcsDataValueFormatter changes it. GetLong, and GetString when given a nonzero Q and a different type, recast the stored result, so a later GetFloat, GetString or look at DspValue depends on what was read before. Every read should start from the value as the target delivered it, keeping its type and Q and honouring the type and Q of that call. Temporary values should be freed even when a read fails. The first read of a fresh value must return what it returns today. The repeated wide-integer parsing and sign handling should also be brought together.

GetLong with a type and Q builds a temporary through dspUser, gives it the requested type and Q, and assigns the stored value to it. Then it goes one step further: it casts dspValue itself to that type and assigns it back from the temporary. GetString does the same when the Q is nonzero and the requested type differs from the current one. The comment above the GetLong code speaks of restoring the type, but nothing there restores it, so a call that looks like a read is also a write to the stored result.

The consequence is that results depend on call order. Suppose the target delivers a floating value of 2.75 and a caller asks for GetLong with LongLongInt_40 and a Q of 0. Under the present lines the stored object is a 40 bit integer afterwards, and GetFloat, which simply calls ToDouble on it, presumably sees 2 because the fraction is already gone. With the stored object left alone, the same GetLong reads a converted copy and GetFloat still works on the 2.75 that came from the target.

GetString has a second form of the same trouble, and it follows from its condition alone. Take a stored value whose type is not X. A first call with type X and a Q of 15 converts it and leaves it as type X. A second call with type X and a Q of 12 finds the types equal, skips the conversion and reads the value with the Q of 15 still in place. If the stored type never changes, the second call finds the types different again and converts with 12, as it was asked to.

The object is not always the formatter's own either. The memory read and write handler passes its DspValue in through StoreEvaluationResult and later calls ReleaseReferencesOnly, so it probably goes on using that object. Recasting it from inside a formatting call is a side effect that handler has little reason to expect. I want the Get methods to treat what they were given as read-only.

The extra step is also unnecessary. The temporary already has the requested type and Q and has already received the value, and casting dspValue and assigning it back only makes a second object in the same state. Reading the temporary directly should therefore give the same number or text for the first read of a fresh value. That rests on Assign between two values of identical type and Q being lossless, which I take as given but would confirm once against the real library.

One alternative is to keep the in-place cast and undo it afterwards by casting back to the old type. I reject that, because the value has been through a conversion by then: a fraction dropped on the way to an integer does not return when the type does. The old Q would also have to be known in order to restore it, and these lines only ever consult Type. Leaving the original untouched needs no undoing.

The other question is how the readers get at the converted copy. Passing it as a parameter looks tidy, but Get40bLong, Get48bLong, Get64bLong and GetU64bLong are internal virtual methods without parameters that read the dspValue field. If a derived class overrides one of them, GetLong has to keep calling it and the override has to see the converted value. So I point dspValue at the copy for the length of the read and put the stored reference back in a finally block. The cost is a field that briefly means something else, which I state in its comment.

The finally block also closes a leak. At present ReleaseComObject on the temporary runs only after every cast and assign has succeeded, so a failing assignment back into dspValue leaves the temporary to the garbage collector. In the new arrangement a failure while reading, for example a parse error, still restores the stored value and releases the copy. A failure while the copy is still being filled is handled where it is created: it is released there and the exception goes on to the caller.

The conditions for converting stay as they are. GetLong converts whenever a value is present, including the parameterless form, which passes the value's own type and a Q of 0. GetString converts only for a nonzero Q and a differing type, and otherwise reads the stored object directly. In that case the restoring step finds the same reference in the field and must release nothing, because releasing there would free the stored result itself. That comparison is the one line I have to get right.

With no value stored, the behaviour has to hold too. The wide readers return 0 because they check dspValue first, GetString returns an empty string, and the ordinary integer path still calls ToLong on a null reference and throws. The parameterless GetLong fails even earlier, on dspValue.Type. None of that is what I am after here, so the conversion is skipped for null and the readers meet the same null as before.

Since all the wide readers now read through this arrangement, I also want their logic in one place. All four ask for C style hex text, lower it, strip a leading 0x and parse as hex, or parse as decimal without the prefix. The 40 and 48 bit versions then repeat the same sign extension with different constants. One helper can return the digits along with the NumberStyles they need, and one signed reader can take the bit count. NumberStyles.Integer is what the single-argument Parse uses, so decimal text is treated alike.

The sign extension is easy to check with values. For 40 bits, "0xffffffffff" parses to 1099511627775; bit 39 is set, and the present lines OR in the complement of 0x000000FFFFFFFFFF and get -1. In the shared reader the sign bit is 1L shifted left by 39 and the fill is -1L shifted left by 40, which is the same mask, so the result is -1 again. "0x7fffffffff" has bit 39 clear and stays 549755813887 both ways.

The 64 bit case can share the reader without a special branch. Its sign bit would be bit 63, and a long greater than zero never has that bit set, so the extension cannot fire. "0xffffffffffffffff" is already -1 after Int64.Parse with the hex style. The unsigned reader keeps its own parse, because UInt64.Parse has to accept the full range and reject a negative decimal; only the digit handling is shared.

Tests should pin the order independence first: store a fractional value, call GetLong with an integer type, then check that DspValue.Type is unchanged and GetFloat still returns the fraction. Next come two GetString calls with the same type and different Q values, each compared with the same call on a fresh value. The 40 and 48 bit boundaries, with only the sign bit set and with all bits set, guard the shared reader. A last case makes a read throw and checks that DspValue is still the object that was stored.

@@ -3,8 +3,9 @@
  * and turns it into long, double or formatted string values. A caller first passes an expression
  * to RequestInfoFromTarget, which hands it to the DspUser. Later, StoreEvaluationResult supplies
  * the result object and error code, and the error code fills ErrorString through the DspUser. The
- * Get methods then read that stored value, and some of them retype it in place to a requested type
- * and Q value before converting. Release frees the value's COM wrapper, and the finalizer calls it
+ * Get methods then read that stored value. Where a requested type and Q value call for it, they read
+ * a temporary converted copy instead, so the stored value keeps the type and Q the target gave it and
+ * the order of reads does not matter. Release frees the value's COM wrapper, and the finalizer calls it
  * as a last resort.
  */
 using System;
@@ -27,7 +28,9 @@
         private DspUser dspUser = null;
         /// <summary>
         /// Result object from the target; stays null until StoreEvaluationResult or the DspValue
-        /// setter supplies one, and every conversion method reads it.
+        /// setter supplies one, and every conversion method reads it. While GetLong or GetString
+        /// runs it may point to a temporary converted copy; the stored object is put back before
+        /// those methods return or throw.
         /// </summary>
         private DspValue dspValue = null;
         protected short errorCode = 0;
@@ -142,8 +145,8 @@
         public virtual long GetLong() // supports 8bit, 16bit and 32 bit values (or smaller)
         //##############################
         {
-            // Uses the value's own type and a Q of 0; the retyping step in the overload below
-            // still runs whenever a value is present.
+            // Uses the value's own type and a Q of 0; the overload below still reads a converted
+            // copy whenever a value is present.
             return GetLong(dspValue.Type, 0);
         }
 
@@ -151,23 +154,59 @@
         public virtual long GetLong(enumDspValueType dspValueType, short qValue)
         //##############################
         {
-            // for fractional type convert to int or long, then restore type of dsp value
-            DspValue tmpVal;
-            // Retypes dspValue in place: a temporary of the requested type and Q receives the
-            // current value, then dspValue itself is cast to that type and assigned back from the
-            // temporary. The stored value keeps the new type afterwards, so later calls such as
-            // GetLong() see it.
-            if (dspValue != null)
-            {
-                tmpVal = dspUser.CreateDspValue(dspValueType, 0);
-                tmpVal.TypeCast(dspValueType, (int)qValue);
-                tmpVal.Assign(dspValue);
-                dspValue.TypeCast(dspValueType, (int)qValue);
-                dspValue.Assign(tmpVal);
-                
-                if (Marshal.IsComObject(tmpVal)) Marshal.ReleaseComObject(tmpVal);
-            }
-
+            // for fractional type convert a copy to int or long and read that copy; the stored
+            // value itself is never retyped
+            DspValue storedValue = dspValue;
+            try
+            {
+                if (storedValue != null)
+                    dspValue = CreateConvertedValue(dspValueType, qValue);
+
+                return ReadLong(dspValueType);
+            }
+            finally
+            {
+                RestoreStoredValue(storedValue);
+            }
+        }
+
+        //#########################################
+        private DspValue CreateConvertedValue(enumDspValueType dspValueType, short qValue)
+        //#########################################
+        {
+            // Returns a new value of the requested type and Q that holds the current dspValue.
+            // The caller makes it the current value and frees it through RestoreStoredValue.
+            DspValue converted = dspUser.CreateDspValue(dspValueType, 0);
+            try
+            {
+                converted.TypeCast(dspValueType, (int)qValue);
+                converted.Assign(dspValue);
+            }
+            catch
+            {
+                if (Marshal.IsComObject(converted)) Marshal.ReleaseComObject(converted);
+                throw;
+            }
+            return converted;
+        }
+
+        //#########################################
+        private void RestoreStoredValue(DspValue storedValue)
+        //#########################################
+        {
+            // Without a conversion the field still holds the stored object, which must not be
+            // released here.
+            if (Object.ReferenceEquals(dspValue, storedValue)) return;
+
+            DspValue converted = dspValue;
+            dspValue = storedValue;
+            if (converted != null && Marshal.IsComObject(converted)) Marshal.ReleaseComObject(converted);
+        }
+
+        //#########################################
+        private long ReadLong(enumDspValueType dspValueType)
+        //#########################################
+        {
             long val = 0;
 
             // Wide types are read from the value's hex text by the helpers below; every other type
@@ -210,26 +249,49 @@
         internal virtual long Get64bLong()
         //#########################################
         {
+            return ReadSignedWideInteger(64);
+        }
+
+        //#########################################
+        private string GetWideIntegerDigits(out NumberStyles style)
+        //#########################################
+        {
+            string Sval = dspValue.ToString(DSP_VALUE_FMT.N_CSTYLE_HEX, 0/*qvalue*/);
+            // Lower-casing lets the 0x prefix test match either case.
+            Sval = Sval.ToLower();
+
+            if (Sval.StartsWith("0x"))
+            {
+                style = NumberStyles.HexNumber;
+                return Sval.Substring(2); // strip off 0x so the digits will parse
+            }
+
+            // text without the prefix is decimal and may carry a leading minus
+            style = NumberStyles.Integer;
+            return Sval;
+        }
+
+        //#########################################
+        private long ReadSignedWideInteger(int bitCount)
+        //#########################################
+        {
             long val = 0;
             if (dspValue != null)
             {
-
-                string Sval = dspValue.ToString(DSP_VALUE_FMT.N_CSTYLE_HEX, 0/*qvalue*/);
-                // Lower-casing lets the 0x prefix test match either case.
-                Sval = Sval.ToLower();
-
-                if (Sval.StartsWith("0x"))
-                {
-                    Sval = Sval.Substring(2, (Sval.Length - 2)); //strip off 0x to ints will parse 
-                    // With NumberStyles.HexNumber, Int64.Parse treats a 16 digit string as two's
-                    // complement, so "ffffffffffffffff" yields -1; text without the prefix is
-                    // parsed as decimal, which accepts a leading minus.
-                    val = Int64.Parse(Sval, NumberStyles.HexNumber);
-                }
-                else
-                    val = Int64.Parse(Sval); // handles -1234 and other signed ints
-            }
-
+                // With NumberStyles.HexNumber, Int64.Parse treats a 16 digit string as two's
+                // complement, so "ffffffffffffffff" yields -1.
+                NumberStyles style;
+                string digits = GetWideIntegerDigits(out style);
+                val = Int64.Parse(digits, style);
+
+                // A narrower negative value parses as positive with its top bit set, so the bits
+                // above bitCount are filled with ones. Example for 40 bits: "0xffffffffff" gives
+                // -1 and "0x8000000000" gives -549755813888. A decimal string already carries its
+                // sign, and for 64 bits a positive long never has the top bit set.
+                long signBit = 1L << (bitCount - 1);
+                if (0 < val && (val & signBit) != 0)
+                    val |= -1L << bitCount;
+            }
             return val;
         }
 
@@ -237,79 +299,14 @@
         internal virtual long Get40bLong()
         //#########################################
         {
-            long val = 0;
-            if (dspValue != null)
-            {
-
-                string Sval = dspValue.ToString(DSP_VALUE_FMT.N_CSTYLE_HEX, 0/*qvalue*/);
-                Sval = Sval.ToLower();
-
-                if (Sval.StartsWith("0x"))
-                {
-                    Sval = Sval.Substring(2, (Sval.Length - 2)); //strip off 0x to ints will parse 
-                    val = Int64.Parse(Sval, NumberStyles.HexNumber);
-                }
-                else
-                    val = Int64.Parse(Sval); 
-
-                // if sign of value is "-", then need to sign extend twos comp by ones
-                // bit 40 - 1 = bit 39, = 549,755,813,888 decimal =0x0000008000000000  
-                // if neg then 40 bits needs to be sign extended onto 64 bits
-                if (0 < val)
-                {
-                    // Only positive results are checked, since a decimal string already carries
-                    // its sign. Bit 39 set means the 40 bit value is negative, so bits 40 to 63
-                    // are filled with ones. Example: "0xffffffffff" parses to 1099511627775, bit
-                    // 39 is set, and OR with 0xFFFFFF0000000000 gives -1; "0x8000000000" gives
-                    // -549755813888.
-                    if ((val & 0x0000008000000000) != 0)
-                    {
-                        // 1099511627775 decimal is 40 bit all ones: max 64 bit value minus "40 ones"
-                        ulong tmpMask = 0x000000FFFFFFFFFF;
-                        tmpMask = ~tmpMask; // now "64 minus "40 ones" ones
-                        val = (Int64)(((ulong)val) | tmpMask);
-                    }
-                }
-            }
-            return val;
+            return ReadSignedWideInteger(40);
         }
 
         //#########################################
         internal virtual long Get48bLong()
         //#########################################
         {
-            long val = 0;
-            if (dspValue != null)
-            {
-
-                string Sval = dspValue.ToString(DSP_VALUE_FMT.N_CSTYLE_HEX, 0);
-                Sval = Sval.ToLower();
-
-                if (Sval.StartsWith("0x"))
-                {
-                    Sval = Sval.Substring(2, (Sval.Length - 2)); //strip off 0x to ints will parse 
-                    val = Int64.Parse(Sval, NumberStyles.HexNumber);
-                }
-                else
-                    val = Int64.Parse(Sval); 
-
-                // if sign of value is "-", then need to sign extend twos comp by ones
-                // bit 48 - 1 = bit 47, = 140,737,488,355,328 decimal = 0x0000800000000000
-                // if neg then 48 bits needs to be sign extended onto 64 bits
-                if (0 < val)
-                {
-                    // Same sign extension for 48 bits with bit 47 as the sign: "0x800000000000"
-                    // gives -140737488355328 and "0xffffffffffff" gives -1.
-                    if ((val & 0x0000800000000000) != 0)
-                    {
-                        // 281474976710655 decimal is 48 bit all ones: max 64 bit value minus "48 ones"
-                        ulong tmpMask = 0x0000FFFFFFFFFFFF;
-                        tmpMask = ~tmpMask; // now "64 minus "48 ones" ones
-                        val = (Int64)(((ulong)val) | tmpMask);
-                    }
-                }
-            }
-            return val;
+            return ReadSignedWideInteger(48);
         }
 
 
@@ -321,18 +318,11 @@
             if (dspValue != null)
             {
 
-                string Sval = dspValue.ToString(DSP_VALUE_FMT.N_CSTYLE_HEX, 0/*qvalue*/);
-                Sval = Sval.ToLower();
-
-                if (Sval.StartsWith("0x"))
-                {
-                    Sval = Sval.Substring(2, (Sval.Length - 2));
-                    // Parsed as unsigned so all 64 bits count as magnitude; a negative decimal
-                    // string makes UInt64.Parse throw an OverflowException.
-                    val = UInt64.Parse(Sval, NumberStyles.HexNumber);
-                }
-                else
-                    val = UInt64.Parse(Sval);
+                // Parsed as unsigned so all 64 bits count as magnitude; a negative decimal
+                // string makes UInt64.Parse throw an OverflowException.
+                NumberStyles style;
+                string digits = GetWideIntegerDigits(out style);
+                val = UInt64.Parse(digits, style);
             }
 
             return val;
@@ -344,7 +334,8 @@
         //###############################################
         {
             // Goes through the DspValue property with no null check, unlike the integer helpers,
-            // which return 0 when no value is stored.
+            // which return 0 when no value is stored. Reads the type the target delivered, whatever
+            // types earlier GetLong or GetString calls asked for.
             return DspValue.ToDouble();
         }
 
@@ -354,21 +345,29 @@
         //#####################
         {
 
-            // for fractional type convert to int (or long), then reset type of dsp value
+            // for fractional type convert a copy to int (or long) and format that copy
+            DspValue storedValue = dspValue;
+            try
+            {
+                // Unlike GetLong, a copy is converted only when a nonzero Q is given and the
+                // requested type differs from the stored one; otherwise the stored value is
+                // formatted directly.
+                if (storedValue != null && qValue != 0 && dspValueType != storedValue.Type)
+                    dspValue = CreateConvertedValue(dspValueType, qValue);
+
+                return ReadString(stringFormat);
+            }
+            finally
+            {
+                RestoreStoredValue(storedValue);
+            }
+        }
+
+        //#####################
+        private string ReadString(DSP_VALUE_FMT stringFormat)
+        //#####################
+        {
             string str = "";
-            DspValue tmpVal;
-            // Unlike GetLong, retyping happens only when a nonzero Q is given and the requested
-            // type differs from the current one; a Q of 0 leaves the value and its type untouched.
-            // A retyped value keeps the new type afterwards.
-            if (dspValue != null && qValue != 0 && dspValueType != dspValue.Type)
-            {
-                tmpVal = dspUser.CreateDspValue(dspValueType, 0);
-                tmpVal.TypeCast(dspValueType, (int)qValue);
-                tmpVal.Assign(dspValue);
-                dspValue.TypeCast(dspValueType, (int)qValue);
-                dspValue.Assign(tmpVal);
-                if (Marshal.IsComObject(tmpVal)) Marshal.ReleaseComObject(tmpVal);
-            }
             if (dspValue != null)
             {
 
